OnOffDelay restarts its countdown every time the input reports the same level again. A source that repeats true more often than the on delay keeps the output from ever turning on, and the off side behaves the same way with repeated false. Some sheets need the delay measured from the first event instead. Please add an optional XML attribute, `keep_due_time`, covering both edges, that makes a countdown already running keep its original due time. It must be off by default, existing configurations must load and behave as today, and nodes that don't use it must save without it.

The node treats every event on input 0 as a fresh start. In the branch for true it calls `computeDueTimeOn()` and then sets `running_for_on`, whether or not that flag is already set, and the branch for false does the same with `computeDueTimeOff()` and `running_for_off`. The comment above the branch describes this openly: repeated trues postpone the output. That is a legitimate mode, since it waits for the signal to go quiet, but it is the only mode on offer.

The trouble shows with a source that repeats its level. Take `on_delay` at 60 seconds, with true at 10:00:00 and again at 10:00:30. Today the second event moves the due time from 10:01:00 to 10:01:30. If the source goes on repeating true every 30 seconds, the due time always stays ahead of the clock and the output never turns on, although the signal has been true throughout. With the option set, the second event leaves 10:01:00 alone and the output turns true on the first tick after it. The off side mirrors this: with `off_delay` at 10 seconds and false at 12:00:00 and 12:00:08, the due time is 12:00:18 today and 12:00:10 with the option.

The running flags already tell me what I need, because a repeat is simply an event that arrives while the countdown for that same level is pending. So I recompute the due time unless the flag is set and the option is on. I considered comparing the incoming level with the last one seen, but that needs another piece of state, and it goes wrong after a cancel: a true arriving after the countdown was dropped would look like a repeat and start nothing. Testing the running flag means such a true starts a full new delay. The reset input and the gate probably clear both flags, and a test should confirm that.

A real change of level has to keep restarting. If true arrives, then false, then true again, the false aborts the on cycle, so the last true finds `running_for_on` clear and computes a new due time even with the option on. The option therefore doesn't let a flickering signal through early; it only stops identical events from pushing the deadline back. A repeat that lands after the due time but before the next tick also keeps the old due time, so that tick can still fire.

I use one switch for both edges rather than one each. The delays are separate numbers because on and off durations differ, but whether repeats count is a property of the source feeding the node, and that is the same source for both levels. I make the field a plain bool whose false value means today's behaviour, so a node nobody configures needs no extra initialisation.

For loading I follow the pattern of the other settings: read the attribute, and fall back to the default when it is absent, so files without it get the restarting behaviour. `XmlConvert.ToBoolean` comes from `System.Xml`, accepts true, false, 1 and 0, and throws on anything else. On saving I write the attribute only when the option is set and remove it from the element otherwise. A node that never uses the option then gains nothing in its XML, and a reused element can't carry a stale true.

The existing public fields keep their names and types, which matters because the node's view model reads `off_delay_uom` directly. The sheet editor won't offer the new setting until that view model exposes it, so for now it is set through the XML. The comment with the 10:00:00 example has to change too, since its claim about every true event would hold only with the option off.

Tests should pin the 60 second example in both modes, its counterpart for false, and the true, false, true sequence that must restart even with the option on. A round trip through XML should show the attribute present when set and absent when clear, and loading a node without it should give false.

@@ -32,6 +32,10 @@
 		public int on_delay;
 		public int off_delay;
 
+		// When set, a countdown that is already running keeps its first due time if the same
+		// level arrives again. When clear, every repeated event restarts the countdown.
+		public bool keep_due_time;
+
 
 		#region XML
 
@@ -68,6 +72,13 @@
 				off_delay_uom = (TimeUomType)Int32.Parse(XmlCfg.Attributes["off_delay_uom"].Value);
 			else
 				off_delay_uom = TimeUomType.seconds;
+
+			// A missing attribute means that repeated events restart the countdown.
+			xa = XmlCfg.Attributes["keep_due_time"];
+			if (xa != null)
+				keep_due_time = XmlConvert.ToBoolean(xa.Value);
+			else
+				keep_due_time = false;
 		}
 		public override void saveXmlNode(ref XmlElement XmlCfg)
 		{
@@ -78,6 +89,11 @@
 			XmlCfg.SetAttribute("off_delay", off_delay.ToString());
 			XmlCfg.SetAttribute("on_delay_uom", ((int)on_delay_uom).ToString());
 			XmlCfg.SetAttribute("off_delay_uom", ((int)off_delay_uom).ToString());
+			// Written only when set, so nodes that do not use the option save as they always did.
+			if (keep_due_time)
+				XmlCfg.SetAttribute("keep_due_time", XmlConvert.ToString(keep_due_time));
+			else
+				XmlCfg.RemoveAttribute("keep_due_time");
 		}
 
 
@@ -126,9 +142,10 @@
 
 			if (trigger == _inputConnectors[0])
 			{
-				// Each true event re-arms the countdown from the current time, so repeated trues
-				// postpone the output. Example: on_delay 60 seconds, true at 10:00:00 and again at
-				// 10:00:30, and the output turns true on the first tick after 10:01:30.
+				// Unless keep_due_time is set, each true event re-arms the countdown from the
+				// current time, so repeated trues postpone the output. Example: on_delay 60 seconds,
+				// true at 10:00:00 and again at 10:00:30, and the output turns true on the first
+				// tick after 10:01:30, or after 10:01:00 with keep_due_time.
 				if (((LogicInputConnector)trigger).convertedValue)
 				{
 					// abort off cycle
@@ -144,8 +161,9 @@
 					}
 					else
 					{
-						// recompute due time
-						computeDueTimeOn();
+						// recompute due time, unless a pending on cycle has to keep its own
+						if (!running_for_on || !keep_due_time)
+							computeDueTimeOn();
 						running_for_on = true;
 
 					}
@@ -163,8 +181,9 @@
 					}
 					else
 					{
-						// recompute due time
-						computeDueTimeOff();
+						// recompute due time, unless a pending off cycle has to keep its own
+						if (!running_for_off || !keep_due_time)
+							computeDueTimeOff();
 						running_for_off = true;
 
 					}
